The chase state gives up on the player too easily. It returns home whenever the enemy is past its spawn range or touches a wall or ledge. It does this even when the player is already within attack range, or when the next step would lead away from the wall or back toward home. A player standing near a wall or edge is never attacked, and an enemy that has gone slightly too far turns back instead of following a player who is heading home. The chase should only stop for a step that would really carry the enemy further out or over the obstacle.

Each frame, UpdateAIState first runs one combined leash test. It passes if the enemy is more than moveRangeMax from bornPos on x, the player is more than moveDistanceRangeX away, or physicCheck reports isWallSide or isEdge. If any of these holds, the enemy stops and switches to BACK_STATE. Only when all of them are false does it reach the chase logic. That logic picks a direction toward the player, or stops and switches to ATK_STATE once the player is within atkRange.

The ordering causes the problem. The spawn-range and obstacle tests do not consider where the enemy is about to go. Take an enemy facing right at x 10 against a wall, with atkRange 1.5 and the player at x 11. The chase logic would stop and attack, since the difference of 1 lies inside the range. The leash test sees isWallSide and sends the enemy home first. Likewise, take bornPos 0, moveRangeMax 5 and the enemy at x 5.2. With the player at x 2, the enemy would step left, back toward its spawn, but the absolute distance 5.2 exceeds 5 and it retreats. The player-distance test is different. It does not depend on the enemy's own move, so I keep it as it is.

My plan is to work out the intended direction before the leash test, and then judge the spawn range and the obstacles against that direction. I move the existing direction chain into a helper, GetChaseDir. It returns Vector2.left, Vector2.right or Vector2.zero under exactly the conditions the current branches use. Its inputs are the same x difference compared with ±atkRange, plus the BodyIsRight / BodyIsLeft turn cases. UpdateAIState then either applies that direction, or, when it is zero, stops and enters ATK_STATE. For the attack case this keeps the order of EnemyMove(Vector2.zero) followed by ChangeAIState.

For the spawn range, IsLeavingMoveRange returns false while the enemy is within moveRangeMax. Beyond it, the test returns true only when the step points the same way as the offset from bornPos, meaning moveDir.x times the offset is positive. A step back toward home is allowed, and so is standing still to attack. Under this rule the enemy cannot drift further out, and any movement it does make brings it back inside. In the example, at x 5.2 with the player at x 2, the step is left, so the product is −5.2 and the chase continues. With the player at x 8 the step is right and the product is 5.2, so the enemy returns home as it does today.

For walls and edges, IsBlockedAhead triggers only when the step goes the way the body faces, meaning right while BodyIsRight or left while BodyIsLeft. physicCheck probably probes ahead of the facing direction, so a step that turns the enemy away from the wall should not count as blocked. A zero step never counts as blocked either. I prefer this to checking the obstacle flags without regard to direction. Those flags probably describe only the side ahead, and treating them as absolute is exactly what stops the enemy from attacking at a wall. I also considered moving the attack check in front of the whole leash test. That would fix the wall case but not the case of stepping back toward home.

The start delay needs care. The comment says the leash checks run even while isCanMove is false, and they still do. The direction is computed every frame and used only for the tests until the timer sets isCanMove. During the delay the enemy therefore still retreats if the player is too far, or if the chase would head outward or into an obstacle. It no longer retreats merely for standing next to a wall. I update that comment, and the header sentence about when the state falls back, so they describe the new rule.

A few edge cases remain. If the player is at exactly the same x as the enemy, the direction is zero and the enemy attacks, as now. An enemy beyond moveRangeMax with the player in range attacks instead of leaving. When it comes back to this state it can only step inward or retreat. If physicCheck turns out to report walls on both sides rather than ahead, a turning step could walk into a wall behind. That seems unlikely, because the enemy has just come from that side, but it still has to be checked against physicCheck.

A test should cover several cases. An enemy facing a wall with the player inside atkRange should reach ATK_STATE. An enemy facing a wall with the player beyond range on that side should reach BACK_STATE. An enemy past moveRangeMax with the player toward bornPos should keep moving toward it, and with the player on the far side it should go back. Ordinary chasing in open ground should produce the same moves as before.

@@ -1,7 +1,8 @@
 /*
  * Chase state: after a configured delay the enemy walks toward the player until it is within
  * attack range, then hands over to the attack state. It falls back to the return state once it
- * strays too far from its spawn, loses the player, or meets a wall or edge.
+ * loses the player, or when its next step would carry it further past its spawn range or into
+ * a wall or edge it is facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,12 @@
 
     public override void UpdateAIState()
     {
-        // These leash checks run every frame, even during the start delay.
-        if (Mathf.Abs(aiLogic.enemy.transform.position.x - aiLogic.enemy.bornPos.x) > moveRangeMax
-            || Mathf.Abs(aiLogic.enemy.transform.position.x - PlayerObject.player.transform.position.x) > moveDistanceRangeX
-            || aiLogic.enemy.physicCheck.isWallSide || aiLogic.enemy.physicCheck.isEdge)
+        Vector2 moveDir = GetChaseDir();
+        // These leash checks run every frame, even during the start delay. Past the spawn range
+        // the chase ends only for a step that heads further out, and a wall or edge ends it only
+        // for a step toward the side the body faces.
+        if (Mathf.Abs(aiLogic.enemy.transform.position.x - PlayerObject.player.transform.position.x) > moveDistanceRangeX
+            || IsLeavingMoveRange(moveDir) || IsBlockedAhead(moveDir))
         {
             aiLogic.enemy.EnemyMove(Vector2.zero);
             aiLogic.ChangeAIState(E_AI_STATE.BACK_STATE);
@@ -50,27 +53,40 @@
         {
             if(isCanMove)
             {
-                // Example with atkRange 1.5 and the enemy at x 10: a player at 7 gives -3, so the
-                // enemy walks left. A player at 9 is inside range, so the enemy walks left only to
-                // turn if it faces right; otherwise it stops and attacks.
-                if(PlayerObject.player.transform.position.x - aiLogic.enemy.transform.position.x < -atkRange
-                    || (aiLogic.enemy.BodyIsRight && PlayerObject.player.transform.position.x < aiLogic.enemy.transform.position.x))
-                {
-                    aiLogic.enemy.EnemyMove(Vector2.left);
-                }
-                else if(PlayerObject.player.transform.position.x - aiLogic.enemy.transform.position.x > atkRange 
-                    || (aiLogic.enemy.BodyIsLeft && PlayerObject.player.transform.position.x > aiLogic.enemy.transform.position.x))
-                {
-                    aiLogic.enemy.EnemyMove(Vector2.right);
-                }
-                else
-                {
-                    aiLogic.enemy.EnemyMove(Vector2.zero);
+                aiLogic.enemy.EnemyMove(moveDir);
+                if(moveDir == Vector2.zero)
                     aiLogic.ChangeAIState(E_AI_STATE.ATK_STATE);
-                }
             }
            
         }
+    }
+
+    private Vector2 GetChaseDir()
+    {
+        float diffX = PlayerObject.player.transform.position.x - aiLogic.enemy.transform.position.x;
+        // Example with atkRange 1.5 and the enemy at x 10: a player at 7 gives -3, so the
+        // enemy walks left. A player at 9 is inside range, so the enemy walks left only to
+        // turn if it faces right; otherwise it stops and attacks.
+        if(diffX < -atkRange || (aiLogic.enemy.BodyIsRight && diffX < 0))
+            return Vector2.left;
+        if(diffX > atkRange || (aiLogic.enemy.BodyIsLeft && diffX > 0))
+            return Vector2.right;
+        return Vector2.zero;
+    }
+
+    private bool IsLeavingMoveRange(Vector2 moveDir)
+    {
+        float offsetX = aiLogic.enemy.transform.position.x - aiLogic.enemy.bornPos.x;
+        if (Mathf.Abs(offsetX) <= moveRangeMax)
+            return false;
+        // Already past the range: only a step that heads further away ends the chase.
+        return moveDir.x * offsetX > 0;
+    }
+
+    private bool IsBlockedAhead(Vector2 moveDir)
+    {
+        bool stepsForward = (moveDir.x > 0 && aiLogic.enemy.BodyIsRight) || (moveDir.x < 0 && aiLogic.enemy.BodyIsLeft);
+        return stepsForward && (aiLogic.enemy.physicCheck.isWallSide || aiLogic.enemy.physicCheck.isEdge);
     }
 
     private IEnumerator MoveWaitTime(float waitTime)
